Tool-argument validation only looks one level deep and ignores much of what a schema says. Nested objects are never checked, array items are never checked, "enum" is ignored, and a "type" given as a list such as ["string", "null"] silently accepts anything. "additionalProperties": false is also ignored, even though our own schema helper emits it on every schema and declares array properties as arrays of strings.

Validation should honour these parts of the schema at every nesting level. Nested problems should be reported with a readable path. Top-level error messages and their order must stay as they are today.

ValidateArguments currently makes two flat passes over the top-level arguments. First it walks the schema's "required" array and reports every missing name. Then, if "properties" is an object, it checks each argument whose schema entry declares a "type" against a small switch of JSON type names. Nothing else in the schema is read. Values inside a nested object are never visited, and neither are items inside an array. An "enum" list is ignored, and so is "additionalProperties".

Those gaps matter because the same file produces schemas that rely on exactly those keywords. CreateSimpleSchema writes "additionalProperties": false on every schema, and its comment says undeclared arguments are disallowed "for any consumer that enforces the schema". It also gives every array property an "items" schema of type string. Our own validator enforces neither, so a schema built here promises more than the validator checks.

Take a concrete case. The schema comes from CreateSimpleSchema with a required string "path" and an array "tags", and the arguments are {"path":"a","tags":["x",3],"force":true}. Today the result is valid with no errors: "tags" is an Array, which is all the switch checks, and "force" is never looked at because it has no schema entry. After the change the same call yields two errors in argument order: "Property 'tags[1]' has invalid type. Expected: string, Got: Integer", then "Property 'force' is not allowed by the schema".

Type lists behave poorly today. When "type" is ["integer", "null"], typeToken.ToString() produces the indented JSON text of the array. That text matches no switch arm, so it falls into the "unknown type, assume valid" branch. As a result {"limit":"ten"} passes as readily as {"limit":null}. With the change, a type list passes when any string entry in it matches, so null is accepted. "ten" is rejected with "Expected: integer or null, Got: String". To make nullable lists work, "null" has to become a known type name that accepts only JSON null. This is a deliberate tightening: a lone "type": "null" used to accept anything, and now it does not.

The shape of the fix is recursion. Object validation depends on a value's structure, not on where it sits, so I split the body into four helpers. ValidateObject handles "required", "properties" and "additionalProperties" for one object. ValidateValue handles "type" and "enum" for one value, then descends into the value: an object goes back to ValidateObject, and each array item is checked against an "items" schema. MatchesType turns a "type" entry, either a single name or a list, into a verdict plus the text used in the message. The old switch moves into MatchesSingleType with only a "null" arm added, so "number" still accepts integers, "integer" still rejects a Float such as 2.0, and unknown names still pass.

I considered keeping the flat loops and bolting a depth-one check for arrays onto the existing switch. That would still leave nested objects unchecked. It would also need a second copy of the required/properties logic for each level, which is exactly what the code currently lacks. The recursive split keeps that logic in one place for every level.

Compatibility of the existing messages matters most to me. Paths start as an empty string, and CombinePath returns the bare name when the parent path is empty. So top-level errors read exactly as before, for example "Required property 'x' is missing" and "Property 'x' has invalid type. Expected: string, Got: Integer". Nested names are joined with a dot and array items get an index suffix, giving 'filter.field' or 'tags[2]'. Ordering within one object also stays the same. All missing-required errors come first, then per-argument errors in argument order, and recursion simply emits a nested object's errors at the point where that argument is visited.

When a value has the wrong type, ValidateValue returns straight after the type error. It does not go on to check enum or descend into the value. A string where an object was expected therefore gives one error instead of a cascade of missing-property errors that the caller cannot act on.

The enum check compares with JToken.DeepEquals, so numbers, strings, booleans and even object options match structurally. The message lists the allowed values from the schema and deliberately does not echo the rejected value. Tool arguments can carry user content, and the cache-key code in this file already takes care to keep raw argument values out of derived strings.

For "additionalProperties" I treat only a literal boolean false as forbidding undeclared properties, matched with a JValue pattern on Type Boolean and Value false. If the keyword is an object, it acts as the schema for undeclared properties. If it is absent or true, undeclared properties stay unchecked, which matches today's behaviour. A declared property whose schema entry is not an object is accepted without checks, as it is now. There is one semantic shift to note. When "properties" is missing or is not an object but "additionalProperties" is false, every argument counts as undeclared and is rejected. That follows the schema's meaning, whereas today only "required" is checked.

Callers will notice the tightening. Tools built with CreateSimpleSchema, which several tool sets use, will now reject undeclared arguments and non-string array items that used to slip through. That is the point of the task, and I update CreateSimpleSchema's two comments so they say that ValidateArguments enforces both. The ValidateArguments signature and its (IsValid, Errors) tuple are unchanged, so existing call sites still compile.

Recursion depth needs no separate guard. Parsed arguments are bounded by the payload cap and by the JSON reader's own depth limit, and the schemas come from tool definitions we write ourselves.

Tests should pin down several things. Top-level messages must stay identical, and required errors must still come before type errors. Nested required and type errors need their dotted paths, and array items need indexed paths. Undeclared properties must be rejected only when additionalProperties is false, and an object-valued additionalProperties must validate the extra values. Type lists must accept null but reject other types, with the "integer or null" wording. Enum matching must compare structurally. Finally, a wrong-typed object must produce exactly one error rather than also reporting its missing required properties.

@@ -208,7 +208,18 @@
     }
 
     /// <summary>
+    /// Joins a property name onto a parent validation path. Top-level names stay bare.
+    /// </summary>
+    private static string CombinePath(string parentPath, string propertyName)
+    {
+        return parentPath.Length == 0 ? propertyName : $"{parentPath}.{propertyName}";
+    }
+
+    /// <summary>
     /// Validates tool arguments against a schema.
+    /// Nested objects and array items are validated recursively, and "enum", type lists such as
+    /// ["string", "null"] and "additionalProperties" are honoured at every level. Top-level
+    /// problems name the bare property; nested ones use a path such as 'filter.limit' or 'tags[2]'.
     /// </summary>
     public static (bool IsValid, List<string> Errors) ValidateArguments(
         JObject arguments,
@@ -216,6 +227,19 @@
     {
         var errors = new List<string>();
 
+        // An empty path keeps top-level messages exactly as they have always been worded.
+        ValidateObject(arguments, schema, string.Empty, errors);
+
+        // All errors are collected rather than stopping at the first one, and the result is valid
+        // exactly when none were found.
+        return (errors.Count == 0, errors);
+    }
+
+    /// <summary>
+    /// Validates one JSON object against an object schema, reporting problems under the given path.
+    /// </summary>
+    private static void ValidateObject(JObject value, JObject schema, string path, List<string> errors)
+    {
         // Check required properties
         if (schema.TryGetValue("required", out var requiredToken) && requiredToken is JArray requiredArray)
         {
@@ -224,52 +248,118 @@
                 // Entries are stringified and blank names are skipped. Any number of missing names
                 // are all reported.
                 var requiredName = required.ToString();
-                if (!string.IsNullOrEmpty(requiredName) && !arguments.ContainsKey(requiredName))
+                if (!string.IsNullOrEmpty(requiredName) && !value.ContainsKey(requiredName))
                 {
-                    errors.Add($"Required property '{requiredName}' is missing");
+                    errors.Add($"Required property '{CombinePath(path, requiredName)}' is missing");
                 }
             }
         }
 
-        // Check property types
-        if (schema.TryGetValue("properties", out var propertiesToken) && propertiesToken is JObject properties)
-        {
-            // Only arguments whose schema entry declares a "type" are checked. Undeclared
-            // arguments and nested items are not inspected.
-            foreach (var property in arguments.Properties())
-            {
-                if (properties.TryGetValue(property.Name, out var propSchemaToken) &&
-                    propSchemaToken is JObject propSchema &&
-                    propSchema.TryGetValue("type", out var typeToken))
+        // Check property schemas
+        var properties = schema.TryGetValue("properties", out var propertiesToken)
+            ? propertiesToken as JObject
+            : null;
+
+        // Only a literal false forbids undeclared properties. An object constrains them instead,
+        // and anything else (absent or true) leaves them unchecked.
+        schema.TryGetValue("additionalProperties", out var additionalToken);
+        var rejectUndeclared = additionalToken is JValue { Type: JTokenType.Boolean, Value: false };
+        var additionalSchema = additionalToken as JObject;
+
+        // Errors for each property follow all missing-property errors, in property order.
+        foreach (var property in value.Properties())
+        {
+            var propertyPath = CombinePath(path, property.Name);
+
+            if (properties != null && properties.TryGetValue(property.Name, out var propSchemaToken))
+            {
+                // A declared property whose schema entry is not an object is accepted unchecked.
+                if (propSchemaToken is JObject propSchema)
                 {
-                    var expectedType = typeToken.ToString();
-                    var actualValue = property.Value;
-                    
-                    // "number" accepts integers, but "integer" rejects a literal like 2.0 because
-                    // it parses as Float. Unknown or non-string types pass.
-                    var typeMatches = expectedType switch
-                    {
-                        "string" => actualValue.Type == JTokenType.String,
-                        "number" => actualValue.Type == JTokenType.Float || actualValue.Type == JTokenType.Integer,
-                        "integer" => actualValue.Type == JTokenType.Integer,
-                        "boolean" => actualValue.Type == JTokenType.Boolean,
-                        "object" => actualValue.Type == JTokenType.Object,
-                        "array" => actualValue.Type == JTokenType.Array,
-                        _ => true // Unknown type, assume valid
-                    };
-
-                    if (!typeMatches)
-                    {
-                        errors.Add(
-                            $"Property '{property.Name}' has invalid type. Expected: {expectedType}, Got: {actualValue.Type}");
-                    }
+                    ValidateValue(property.Value, propSchema, propertyPath, errors);
                 }
             }
-        }
-
-        // All errors are collected rather than stopping at the first one, and the result is valid
-        // exactly when none were found.
-        return (errors.Count == 0, errors);
+            else if (rejectUndeclared)
+            {
+                errors.Add($"Property '{propertyPath}' is not allowed by the schema");
+            }
+            else if (additionalSchema != null)
+            {
+                ValidateValue(property.Value, additionalSchema, propertyPath, errors);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validates a single value against its schema entry, descending into objects and array items.
+    /// </summary>
+    private static void ValidateValue(JToken value, JObject schema, string path, List<string> errors)
+    {
+        if (schema.TryGetValue("type", out var typeToken) && !MatchesType(value, typeToken, out var expectedType))
+        {
+            errors.Add($"Property '{path}' has invalid type. Expected: {expectedType}, Got: {value.Type}");
+            // A value of the wrong type is not inspected further, so one mistake yields one error.
+            return;
+        }
+
+        // Enum options are compared structurally. The rejected value is not echoed, because
+        // arguments may carry data that should not end up in error text.
+        if (schema.TryGetValue("enum", out var enumToken) && enumToken is JArray allowedValues &&
+            !allowedValues.Any(option => JToken.DeepEquals(option, value)))
+        {
+            errors.Add(
+                $"Property '{path}' must be one of: {allowedValues.ToString(Formatting.None)}");
+        }
+
+        switch (value)
+        {
+            case JObject nestedObject:
+                ValidateObject(nestedObject, schema, path, errors);
+                break;
+            case JArray array when schema.TryGetValue("items", out var itemsToken) && itemsToken is JObject itemSchema:
+                for (var index = 0; index < array.Count; index++)
+                {
+                    ValidateValue(array[index], itemSchema, $"{path}[{index}]", errors);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks a value against a "type" entry, which may be a single type name or a list of them.
+    /// </summary>
+    private static bool MatchesType(JToken value, JToken typeToken, out string expectedType)
+    {
+        if (typeToken is JArray typeList)
+        {
+            var typeNames = typeList
+                .Where(entry => entry.Type == JTokenType.String)
+                .Select(entry => entry.ToString())
+                .ToList();
+            expectedType = string.Join(" or ", typeNames);
+            // A list without any type names says nothing, so it passes like an unknown type.
+            return typeNames.Count == 0 || typeNames.Any(typeName => MatchesSingleType(value, typeName));
+        }
+
+        expectedType = typeToken.ToString();
+        return MatchesSingleType(value, expectedType);
+    }
+
+    private static bool MatchesSingleType(JToken actualValue, string expectedType)
+    {
+        // "number" accepts integers, but "integer" rejects a literal like 2.0 because
+        // it parses as Float. "null" accepts only JSON null. Unknown or non-string types pass.
+        return expectedType switch
+        {
+            "string" => actualValue.Type == JTokenType.String,
+            "number" => actualValue.Type == JTokenType.Float || actualValue.Type == JTokenType.Integer,
+            "integer" => actualValue.Type == JTokenType.Integer,
+            "boolean" => actualValue.Type == JTokenType.Boolean,
+            "object" => actualValue.Type == JTokenType.Object,
+            "array" => actualValue.Type == JTokenType.Array,
+            "null" => actualValue.Type == JTokenType.Null,
+            _ => true // Unknown type, assume valid
+        };
     }
 
     /// <summary>
@@ -294,7 +384,7 @@
             if (type == "array")
             {
                 // The tuple cannot express an item type, so every array property is declared as an
-                // array of strings.
+                // array of strings, and ValidateArguments rejects non-string items in it.
                 propObj["items"] = new JObject
                 {
                     ["type"] = "string"
@@ -304,7 +394,8 @@
             propsObj[propName] = propObj;
         }
         
-        // Undeclared arguments are disallowed for any consumer that enforces the schema.
+        // Undeclared arguments are disallowed, both by ValidateArguments and by any other
+        // consumer that enforces the schema.
         var schema = new JObject
         {
             ["type"] = "object",
